The incomes screen writes the same small pieces of logic over and over. The three list filters are chained twice in the refresh: once for the row count and once for the page of rows. The editor's four values are copied onto an Income in both the add and the edit path of the save. The guarded "refresh if the command allows it" call is repeated in the constructor, the filter timer and each of the four paging handlers. Each piece should be written once, so the copies cannot drift apart. Paging, filtering, counting and saving must behave exactly as they do now.

Three kinds of repetition sit in this view model, and each is a small drift risk. The biggest is in DoRefresh. The total count is built as db.Incomes.Where(GetDateFilter()).Where(GetSearchFilter()).Where(GetCategoryFilter()).Count(). A few lines later the row query chains the same three Where calls again, after Include("IncomeCategory") and before the ordering and paging. The comment above the count promises that it "uses the same three filters as the row query, so the page range matches the rows that are paged". Today that promise is kept only because both chains happen to be written out alike.

If someone later adds a fourth filter to one chain and forgets the other, PageCount and the rows stop agreeing. Next and Last would then offer pages that come back empty, or hide pages that have rows.

The second repetition is in InternalSave. The Add branch creates a new Income and assigns Date, Description, Amount and CategoryId from EditModel. The Edit branch reloads the row by Id and assigns the same four fields in the same order. A new editable field on IncomeModel would have to be wired into both branches. Missing one would make adds and edits save different things.

The third is the guard "if (RefreshCommand.CanExecute(null)) RefreshCommand.Execute(null);". It appears in the RetartedAction callback, in the constructor's first refresh, and in OnFirstPage, OnPreviousPage, OnNextPage and OnLastPage. The four paging handlers differ only in what they assign to _page before that guard: 1, _page minus one, _page plus one, or _pageCount.

For the filters, I want one private method that takes an IQueryable<Income> and returns it with the date, search and category filters applied, in that order. The count passes db.Incomes straight in. The row query passes db.Incomes.Include("IncomeCategory") and keeps OrderByDescending, Skip, Take and ToList after it. Include has to stay first, because it is defined on the object query and not on a plain IQueryable. Taking the source as a parameter, instead of having the helper reach for db.Incomes itself, lets both call sites share the helper while only the row query carries the include. The Where calls already turned the chain into an IQueryable, so the ordering and paging that follow work the same as before.

Each filter getter is still called once per query, as in both chains today. GetSearchFilter still trims and captures the search text when the query is built. The date and category filters still read the fields they read now. The generated SQL should be identical, because the expression tree has the same shape in the same order.

For the editor values, a helper that copies the four fields onto a given Income is enough. The Add branch calls it on the new object before AddObject. The Edit branch calls it on the reloaded row. Id stays out of the helper, so an added row still never takes the -1 marker that OnAddIncome puts on EditModel. The assignment order stays Date, Description, Amount, CategoryId. If SingleOrDefault returns null in the edit path, the NullReferenceException now comes from inside the helper rather than inline. It is the same exception at the same moment, before SaveChanges, so nothing is written.

For refreshing, I want one method holding the CanExecute check, called from the constructor and from the RetartedAction lambda. The paging side then collapses into one method that takes the target page, writes _page without the setter and calls that refresh method. The four RelayCommands call it directly: GoToPage(1), GoToPage(_page - 1), GoToPage(_page + 1) and GoToPage(_pageCount), with their CanExecute lambdas unchanged. I keep the lambda wrapper in the RetartedAction constructor instead of passing a method group, because I have not confirmed which delegate type it takes.

I considered keeping the four On...Page methods as one-line wrappers around the new page method. Since they are private and only these commands reach them, wiring the commands straight to it removes a layer without changing anything outside.

I leave the UpdateCacheMessage handler's bare RefreshCommand.Execute(null) alone. It has never gone through the CanExecute guard, and routing it through the new method could change behaviour if RelayCommand does not check CanExecute itself. GetDateFilter has some redundant branches too, but they close over fields at query time, and that is a separate concern from this consolidation.

The paging lambdas read _page and _pageCount when the command executes, not when it is created, so they see the same values the old handlers read. For example, on page 3 of 5, Previous used to run _page-- and get 2. Now it runs GoToPage(_page - 1) with _page at 3 and also gets 2. In both versions DoRefresh then sees _page as 2 and skips 100 rows at the 100-row page size. Last on page 3 of 5 sets _page to 5 either way. Now take 250 matching rows after a search narrows the list while on page 5. The shared filter helper yields a count of 250, so _pageCount is 2 plus 1 for the remainder, 3. _page is clamped from 5 to 3, and the same helper feeds the row query that skips 200. That is exactly what the two hand-written chains produce now.

Comments need a little mending. The summary over the paging handlers now describes the single page method, which still writes _page without its setter and leaves clamping to DoRefresh. The count comment in DoRefresh should say the count shares the filter helper with the row query. The Edit branch's remark about overwriting the tracked row's four fields stays true. The Page property's note about paging writing _page directly also still holds.

A test should pin down that, for a fixed set of incomes and each combination of date, search and category filters, PageCount equals the number of pages needed for the returned rows. It should also check that the paging commands land on 1, the neighbouring pages and the last page as before. Another test should check that an add and an edit with identical EditModel values store identical Date, Description, Amount and CategoryId.

@@ -86,11 +86,8 @@
 
       _view = view;
       InitializeCommands();
-      _filterRetatedAction = new RetartedAction(() =>
-      {
-        if (RefreshCommand.CanExecute(null)) RefreshCommand.Execute(null);
-      }, 800);
-      if (RefreshCommand.CanExecute(null)) RefreshCommand.Execute(null);
+      _filterRetatedAction = new RetartedAction(() => RefreshIfPossible(), 800);
+      RefreshIfPossible();
     }
 
     public double ListViewColumnCategoryWidth
@@ -323,10 +320,10 @@
       RefreshCommand = new RelayCommand(() => OnRefresh());
       // First and previous need _page above 1, next and last need _page below _pageCount; on page
       // 3 of 3 only first and previous are enabled.
-      FirstPageCommand = new RelayCommand(() => OnFirstPage(), () => _page > 1);
-      PreviousPageCommand = new RelayCommand(() => OnPreviousPage(), () => _page > 1);
-      NextPageCommand = new RelayCommand(() => OnNextPage(), () => _page < _pageCount);
-      LastPageCommand = new RelayCommand(() => OnLastPage(), () => _page < _pageCount);
+      FirstPageCommand = new RelayCommand(() => GoToPage(1), () => _page > 1);
+      PreviousPageCommand = new RelayCommand(() => GoToPage(_page - 1), () => _page > 1);
+      NextPageCommand = new RelayCommand(() => GoToPage(_page + 1), () => _page < _pageCount);
+      LastPageCommand = new RelayCommand(() => GoToPage(_pageCount), () => _page < _pageCount);
       EditSaveCommand = new RelayCommand(() => OnEditSave());
       EditCancelCommand = new RelayCommand(() => OnEditCancel());
     }
@@ -387,30 +384,21 @@
     }
 
     /// <summary>
-    /// Each paging handler sets _page without its setter and refreshes; DoRefresh then clamps the
-    /// value to the page range it recomputes.
-    /// </summary>
-    private void OnFirstPage()
-    {
-      _page = 1;
-      if (RefreshCommand.CanExecute(null)) RefreshCommand.Execute(null);
-    }
-
-    private void OnPreviousPage()
-    {
-      _page--;
-      if (RefreshCommand.CanExecute(null)) RefreshCommand.Execute(null);
-    }
-
-    private void OnNextPage()
-    {
-      _page++;
-      if (RefreshCommand.CanExecute(null)) RefreshCommand.Execute(null);
-    }
-
-    private void OnLastPage()
-    {
-      _page = _pageCount;
+    /// Every paging command sets _page through here without its setter and refreshes; DoRefresh
+    /// then clamps the value to the page range it recomputes.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+      _page = page;
+      RefreshIfPossible();
+    }
+
+    /// <summary>
+    /// Runs RefreshCommand only when it can execute; the constructor, the filter timer and paging
+    /// all go through here.
+    /// </summary>
+    private void RefreshIfPossible()
+    {
       if (RefreshCommand.CanExecute(null)) RefreshCommand.Execute(null);
     }
 
@@ -503,11 +491,9 @@
 
         FakeWait();
 
-        // The count uses the same three filters as the row query, so the page range matches the
-        // rows that are paged.
-        int totalCount = db.Incomes
-          .Where(GetDateFilter()).Where(GetSearchFilter()).Where(GetCategoryFilter())
-          .Count();
+        // The count goes through the same ApplyFilters as the row query, so the page range
+        // matches the rows that are paged.
+        int totalCount = ApplyFilters(db.Incomes).Count();
         _pageCount = totalCount/_pageSize;
         if (totalCount%_pageSize > 0)
           _pageCount++;
@@ -525,15 +511,23 @@
 
         // The category is included so it loads with each row before the context is disposed;
         // ordering by date, newest first, gives Skip the sorted input LINQ to Entities needs.
-        _incomes = db.Incomes
-          .Include("IncomeCategory")
-          .Where(GetDateFilter())
-          .Where(GetSearchFilter())
-          .Where(GetCategoryFilter())
+        _incomes = ApplyFilters(db.Incomes.Include("IncomeCategory"))
           .OrderByDescending(ex => ex.Date)
           .Skip((Page - 1)*_pageSize).Take(_pageSize)
           .ToList();
       }
+    }
+
+    /// <summary>
+    /// Applies the date, search and category filters in that order; both the count and the row
+    /// query in DoRefresh use it, so they cannot drift apart.
+    /// </summary>
+    private IQueryable<Income> ApplyFilters(IQueryable<Income> source)
+    {
+      return source
+        .Where(GetDateFilter())
+        .Where(GetSearchFilter())
+        .Where(GetCategoryFilter());
     }
 
     /// <summary>
@@ -617,6 +611,18 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Copies the four editor fields onto an Income, in the same order for a new row and for a
+    /// reloaded one; Id is left alone, so an added row never takes the -1 marker.
+    /// </summary>
+    private void CopyEditModelTo(Income target)
+    {
+      target.Date = EditModel.Date;
+      target.Description = EditModel.Description;
+      target.Amount = EditModel.Amount;
+      target.CategoryId = EditModel.CategoryId;
     }
 
     /// <summary>
@@ -641,10 +647,7 @@
         if (_current_crud == CRUD.Add)
         {
           var obj = new Income();
-          obj.Date = EditModel.Date;
-          obj.Description = EditModel.Description;
-          obj.Amount = EditModel.Amount;
-          obj.CategoryId = EditModel.CategoryId;
+          CopyEditModelTo(obj);
           db.Incomes.AddObject(obj);
         }
         if (_current_crud == CRUD.Edit)
@@ -652,10 +655,7 @@
           // The reloaded row is tracked by this context, so overwriting its four fields makes
           // SaveChanges write an update.
           var obj = db.Incomes.SingleOrDefault(e => e.Id == EditModel.Id);
-          obj.Date = EditModel.Date;
-          obj.Description = EditModel.Description;
-          obj.Amount = EditModel.Amount;
-          obj.CategoryId = EditModel.CategoryId;
+          CopyEditModelTo(obj);
         }
         db.SaveChanges();
 
